The report path proposed in the Run QA dialog always carries the project name, even when a translation memory is checked, and carries no name when no project is open. It should name whatever is being checked, with characters illegal in file names replaced, and follow the selection until the user supplies a path.

Typed paths need care too. A bare folder becomes a file called ".html", "run.HTML" gets a second extension, and a name without a folder has no definite location. These should resolve sensibly, both on OK and in Browse. A cleared box should get its proposal back when left, and an existing folder typed for an exported report should be remembered as Browse does.

The proposed report path is built in the constructor from LastUsedQAReportFolder, the project name and the current minute. Nothing in that expression knows whether documents or a translation memory will be checked. With a project called Demo open and a memory called Legal selected, the box still offers a name starting with Demo_QA_. With no project open, the name part is empty and the file starts with _QA_, although a selected memory has a perfectly good name.

The same expression is repeated in bOK_Click for the case where the box is empty, so it has the same blind spot there. That duplication is part of the cause: the naming rule exists twice and neither copy asks what is being checked. I want one place that answers that question and one place that turns partial input into a full path. The constructor, OK and Browse should then all rely on them.

For the name, getReportSubject takes the selected grid row when rbCheckTM is checked and a row is selected, and the open project otherwise. It reads the name from the cell in the colTMName column, so the file name matches what the user sees in the list. If TM mode is active before any row is selected, it falls back to the project name, which is what the box offers today. With neither a memory nor a project, the name part stays empty as before.

Memory names are probably freer than file names, so a name such as "Legal: EN/DE" cannot be used directly. The slash would be read as a folder separator and the colon is not allowed. I replace every character from GetInvalidFileNameChars with an underscore, which turns that name into "Legal_ EN_DE". The project name goes through the same step, so a project name with such a character now gives a usable file name as well. Ordinary names come out unchanged.

The proposal has to follow the selection, and updateUI is the natural place for that because it already recomputes the state of the report controls. The risk is overwriting something the user typed. I considered a flag set in TextChanged, but assigning the proposal raises TextChanged too, so the flag would need suppressing around every assignment. Remembering the last proposed text and comparing it with the box is simpler: if they are equal, the text is still ours, and if not, it is left alone.

There is one case where equality is not enough. A user can open the save dialog and accept the proposed name without changing it, and that is a deliberate choice. After a successful Browse I therefore set proposedReportPath to null, which never equals the text of the box, so the picked file is not renamed later. I also keep the subject used for the proposal and rename only when it differs. Otherwise, ticking the export box a minute later would shift the time stamp for no reason.

The second problem is what OK does with typed text. It only checks for an exactly empty string and for a case-sensitive ".html" ending. Typing "C:\Reports\" therefore gives "C:\Reports\.html", a file that has an extension and no name. Typing "C:\Reports\run.HTML" gives "C:\Reports\run.HTML.html". A single space counts as a name and becomes " .html".

With completeReportPath, the text is trimmed first. A blank entry, or one ending in a backslash, receives the generated file name, so "C:\Reports\" with Legal selected at 14:05 becomes "C:\Reports\Legal_QA_" followed by the date and "_14-05.html". "C:\Reports\run.HTML" is left as it is, because the extension is compared without regard to case. "C:\Reports\run" still becomes "C:\Reports\run.html", as today.

A name without any folder is the remaining gap. Today "run" becomes "run.html", which is resolved against whatever the process's current directory happens to be. I put such a name in the last used report folder, since that is where the proposal itself points. The test is the absence of a backslash, a slash and a colon, so anything that already says something about its location keeps that part untouched.

Browse currently splits the text at backslashes and rejoins the pieces in a loop. For "C:\Reports\" this offers an empty file name, and for an empty box it offers neither a folder nor a name. Passing the text through completeReportPath first means that the dialog opens on exactly the path OK would use, and one LastIndexOf then separates folder from name. The box itself is not touched unless the dialog is accepted, so cancelling Browse has no effect on what was typed.

Clearing the box is a reasonable way to ask for the proposal back, but today the name appears only in bOK_Click, just before the dialog closes, so the user never sees it. A Leave handler restores it as soon as focus moves away. Pressing Enter inside the box can reach the accept button without a Leave event, so OK must still deal with blank text itself. I restore only blank text on Leave and do not complete other entries there, because rewriting half-typed input would be intrusive.

The folder setting is called LastUsedQAReportFolder, yet only Browse updates it. Someone who types a folder and exports there gets the old folder proposed next time. I store the folder on OK as well, but only when the export box is checked, since otherwise no report is requested. A typed folder may be misspelled, so rememberReportFolder keeps only a rooted folder that exists. The stored form does not change: "C:\Reports\run.html" still yields "C:\Reports", and a file in the root of the drive still yields "C:".

ReportConfig needs no new wiring. Assigning the text box raises TextChanged, which copies the path through updateReportConfig, and this holds for a renamed proposal as well as for the completion on OK. The comment there mentions only bOK_Click as the code that rewrites the text, so it has to name the proposal too. The header comment should also describe the new naming and completion rules.

A test should pin down the completion first: blank text, a folder with a trailing backslash, "run", "run.HTML" and a full path that is already correct. It should then switch from documents to a memory and back with an untouched proposal, and repeat that with typed text and with a browsed file, where the path must stay put. Finally, it should check that an OK without export, or with a folder that does not exist, leaves LastUsedQAReportFolder alone.

@@ -6,7 +6,10 @@
  * handler stays open while TM mode is active. It is released on Cancel, on a non-OK close, or when
  * documents mode is chosen again; after OK it is left open and exposed through TMDirectEditHandler
  * and TMInfo. Change handlers call updateUI to recompute enabled states and copy the report
- * controls into ReportConfig.
+ * controls into ReportConfig. The proposed report file is named after what is checked, the project
+ * or the selected TM, and updateUI renames it when that changes, as long as the text box still
+ * shows the proposal. Blank, folder-only and folderless entries are completed on OK and for the
+ * save dialog, and the folder of an exported report is remembered for the next proposal.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +81,18 @@
         /// through their change handlers.
         /// </summary>
         private QAReportConfig reportConfig = new QAReportConfig();
+        private const string ReportExtension = ".html";
+        /// <summary>
+        /// The path last written to the text box by proposeReportPath, or null after the user has
+        /// picked a file in the save dialog. The proposal is renamed only while the text box still
+        /// shows exactly this text; any other text is the user's own.
+        /// </summary>
+        private string proposedReportPath = null;
+        /// <summary>
+        /// The project or TM name used in proposedReportPath. It is compared before renaming, so
+        /// that an unrelated UI update does not move the time stamp in the file name.
+        /// </summary>
+        private string proposedReportSubject = null;
 
 		public QAScopeSelectionForm()
 		{
@@ -119,11 +134,9 @@
 			// This must run after both flags above are set, because getIsCreateViewEnabled
 			// receives them as arguments.
 			updateCreateViewUIState();			
-			// Built from LastUsedQAReportFolder, the project name and the current minute, e.g.
-			// "Demo" at 14:05 on a given day gives "<folder>\Demo_QA_yyyy-MM-dd_14-05.html". With
-			// no project open the name part is left empty.
-			tbSaveLocation.Text = UserApplicationData.Instance.LastUsedQAReportFolder + @"\" + (ppdoc != null ? ppdoc.Name : "") + "_QA_" +
-				DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + ".html";
+			// Documents mode is active at this point, so the first proposal carries the project
+			// name, or no name without a project. updateUI renames it once a TM is chosen.
+			proposeReportPath();
 
             // Subscribed last, so setting up the initial state does not trigger
             // scopeSelectionControl_ScopeChanged and reset the radio buttons.
@@ -213,6 +226,9 @@
 
 		private void updateUI()
 		{
+            // The checked target may have changed, and the proposed file name follows it.
+            refreshProposedReportPath();
+
             this.tbSaveLocation.Enabled = this.cbExportQAToLocation.Checked;
             this.btnBrowse.Enabled = this.cbExportQAToLocation.Checked;
 
@@ -250,10 +266,101 @@
 			updateCreateViewUIState();
 		}
 
+        /// <summary>
+        /// The name that stands for the checked target in a report file name: the selected TM in
+        /// TM mode, otherwise the open project. Empty when neither is available.
+        /// </summary>
+        private string getReportSubject()
+        {
+            string name = null;
+
+            if (rbCheckTM.Checked && dgvTMs.SelectedRows.Count > 0)
+            {
+                // The cell holds the TM name as the user sees it in the grid.
+                name = Convert.ToString(dgvTMs.SelectedRows[0].Cells[colTMName.Index].Value);
+            }
+            else if (ClientApplication.Instance.CurrentProjectDocument != null)
+            {
+                name = ClientApplication.Instance.CurrentProjectDocument.Name;
+            }
+
+            return toFileNamePart(name);
+        }
+
+        /// <summary>
+        /// Replaces the characters that are not allowed in file names, so "Legal: EN/DE" becomes
+        /// "Legal_ EN_DE".
+        /// </summary>
+        private static string toFileNamePart(string name)
+        {
+            if (name == null) return "";
+
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return name;
+        }
+
+        private void proposeReportPath()
+        {
+            this.proposedReportSubject = getReportSubject();
+            this.proposedReportPath = completeReportPath("");
+            this.tbSaveLocation.Text = this.proposedReportPath;
+        }
+
+        /// <summary>
+        /// Renames the proposal when another target is checked. A path typed by the user or picked
+        /// in the save dialog is never replaced.
+        /// </summary>
+        private void refreshProposedReportPath()
+        {
+            if (this.tbSaveLocation.Text == this.proposedReportPath && getReportSubject() != this.proposedReportSubject)
+                proposeReportPath();
+        }
+
+        /// <summary>
+        /// Turns the entered text into a full report path. Blank text and a folder ending in a
+        /// backslash get a generated name, e.g. "Demo" at 14:05 gives
+        /// "Demo_QA_yyyy-MM-dd_14-05.html"; other names get the extension if it is missing.
+        /// </summary>
+        private string completeReportPath(string path)
+        {
+            path = path.Trim();
+
+            if (path == "" || path.EndsWith(@"\", StringComparison.Ordinal))
+                path += getReportSubject() + "_QA_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + ReportExtension;
+            else if (!path.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase))
+                path += ReportExtension;
+
+            // A bare file name goes to the last used folder and not to the current directory of
+            // the process.
+            if (path.IndexOfAny(new char[] { '\\', '/', ':' }) < 0)
+                path = UserApplicationData.Instance.LastUsedQAReportFolder + @"\" + path;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Keeps the folder of the given report path for the next proposal. Typed folders can be
+        /// wrong, so only a rooted folder that exists is kept.
+        /// </summary>
+        private void rememberReportFolder(string path)
+        {
+            int lastSeparator = path.LastIndexOf('\\');
+            if (lastSeparator <= 0) return;
+
+            // Stored without the last backslash, for example "C:\Reports", because
+            // completeReportPath adds it again.
+            string folder = path.Substring(0, lastSeparator);
+            if (System.IO.Directory.Exists(folder + @"\") && System.IO.Path.IsPathRooted(folder))
+                UserApplicationData.Instance.LastUsedQAReportFolder = folder;
+        }
+
         private void updateReportConfig()
         {
-            // bOK_Click may rewrite the path text. That raises TextChanged, which runs this method
-            // again, so ReportConfig ends up with the final path including the ".html" suffix.
+            // The path text is also rewritten by code: proposeReportPath sets a new proposal and
+            // bOK_Click completes what was typed. Both raise TextChanged, which runs this method
+            // again, so ReportConfig ends up with the final path including the extension.
             this.reportConfig.GenerateReport = this.cbExportQAToLocation.Checked;
             this.reportConfig.SeparateReportsPerTranslator = this.cbSeparatePerTranslator.Checked;
             this.reportConfig.ReportPath = tbSaveLocation.Text;
@@ -348,20 +455,14 @@
 
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
-            if(this.tbSaveLocation.Text.Equals(""))
-            {
-                // Rebuilds the default name pattern used in the constructor. With no project, the
-                // null-conditional yields null and the name part becomes empty.
-                this.tbSaveLocation.Text = UserApplicationData.Instance.LastUsedQAReportFolder + @"\" + ClientApplication.Instance.CurrentProjectDocument?.Name + "_QA_" +
-                DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + ".html";
-            }
-
-            // The check is case-sensitive, so "C:\Reports\run" becomes "C:\Reports\run.html" and
-            // "run.HTML" becomes "run.HTML.html".
-            if(!this.tbSaveLocation.Text.EndsWith(".html"))
-            {
-                this.tbSaveLocation.Text = this.tbSaveLocation.Text + ".html"; //add extenstion
-            }
+            // Pressing Enter in the text box does not raise Leave, so blank text can still arrive
+            // here and is completed like any other partial path.
+            this.tbSaveLocation.Text = completeReportPath(this.tbSaveLocation.Text);
+
+            // Without an export no report is written, so the folder was not really used.
+            if (this.cbExportQAToLocation.Checked)
+                rememberReportFolder(this.tbSaveLocation.Text);
+
             UserApplicationData.Instance.AutoResolveAfterRunQA = this.cbProceedToResolving.Checked;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -513,6 +614,15 @@
             updateReportConfig();
         }
 
+        /// <summary>
+        /// Clearing the box asks for the proposal again. Other text is left as typed until OK.
+        /// </summary>
+        private void tbSaveLocation_Leave(object sender, EventArgs e)
+        {
+            if (this.tbSaveLocation.Text.Trim() == "")
+                proposeReportPath();
+        }
+
         private void tbSaveLocation_TextChanged(object sender, EventArgs e)
         {
             updateReportConfig();
@@ -522,21 +632,14 @@
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                // Splits the path at backslashes: the last piece becomes the file name and the
-                // rest is rejoined with a trailing backslash. For example,
+                // The dialog opens on the path that OK would use for the current text. For example,
                 // "C:\Reports\Demo_QA.html" gives the folder "C:\Reports\" and the name
                 // "Demo_QA.html"; a path without a backslash gives an empty folder.
-                string[] path = this.tbSaveLocation.Text.Split('\\');
-                string text = path.GetValue(path.Length - 1).ToString();
-                string filePath = "";
-
-                for (int i = 0; i < path.Length - 1; i++)
-                {
-                    filePath = filePath + path.GetValue(i).ToString() + "\\";
-                }
-
-                dlg.InitialDirectory = filePath;
-                dlg.FileName = text;
+                string path = completeReportPath(this.tbSaveLocation.Text);
+                int nameStart = path.LastIndexOf('\\') + 1;
+
+                dlg.InitialDirectory = path.Substring(0, nameStart);
+                dlg.FileName = path.Substring(nameStart);
                 dlg.AddExtension = true;
                 dlg.DefaultExt = ".html";
                 dlg.OverwritePrompt = true;
@@ -547,9 +650,10 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     this.tbSaveLocation.Text = dlg.FileName;
-                    // Remembers the folder part before the last backslash, for example
-                    // "C:\Reports", which the constructor uses for the next default path.
-                    UserApplicationData.Instance.LastUsedQAReportFolder = this.tbSaveLocation.Text.Substring(0, this.tbSaveLocation.Text.LastIndexOf('\\')); //save user's previous choice
+                    // The file was picked on purpose, so it is not renamed any more, even when it
+                    // equals the proposal.
+                    this.proposedReportPath = null;
+                    rememberReportFolder(this.tbSaveLocation.Text); //save user's previous choice
                 }
             }
         }
@@ -784,6 +888,7 @@
             this.tbSaveLocation.Size = new System.Drawing.Size(305, 20);
             this.tbSaveLocation.TabIndex = 8;
             this.tbSaveLocation.TextChanged += new System.EventHandler(this.tbSaveLocation_TextChanged);
+            this.tbSaveLocation.Leave += new System.EventHandler(this.tbSaveLocation_Leave);
             // 
             // btnBrowse
             //
